When the app start runs a second time while the first is still waiting for the account service, for example because a push notification is tapped during a slow launch, both runs carry on and each opens its own first screen. The user ends up with stacked screens, the launch event can be counted twice, and on a first run the second start no longer knows it is one. Overlapping launches should settle on a single first screen, using the newest hint supplied. A launch that comes later, or after a failed one, must still work as before.

The app start is written as if only one launch is ever in flight. NavigateToFirstViewModel hooks the navigation event, works out whether this is a first run, waits for the account service and then navigates. Its own comment says that a tapped push notification runs the app start again, so a second call into this method is expected, and nothing prevents that call from arriving while the first is still waiting.

The gap opens at the await on InitialiseTask. At that point the method hands control back, and a second call can run from the top and reach the same await. When initialisation completes, both continuations proceed, and neither knows about the other. Removing the BeforeNavigate handler before adding it keeps the hook from doubling up, but it does nothing for the navigation that follows.

Take a signed-in user with a stored version of "2.1.0". The first launch carries a null hint, and a notification tapped during the wait starts a second launch with the hint "42". Today both runs reach Navigate for CheckAccountViewModel, one with null and one with "42". Which screen lands on top depends on which continuation gets there last, so the notification's hint can end up underneath a plain account check.

Without a token the result is similar. Both runs reset UserProfile, both call TrackEvent with "App launched", and both open IntroViewModel. The user has to go back through a duplicate intro screen, and one burst of launching counts as two events.

The first-run case is subtler. The first call finds a blank stored version, so firstAppRun is true, and it then saves the current version, say "2.1.0", before it waits. The second call reads "2.1.0" and computes firstAppRun as false. After the wait, it can see HaveBearerToken still true while the first call is awaiting DeleteAccessToken, and it opens the account check. The first call then finishes the deletion and opens the intro. Two different screens appear from what should be one decision.

What I want is one decision per group of overlapping launches. The first call owns the launch, and any call that arrives before the destination is settled hands over its hint and returns. I keep the pending launch in a small object holding the hint, referenced by a field on CustomAppStart. That works because the app start is registered as a singleton, so repeated starts share the field. I note that dependency beside the registration, since a later switch to a fresh instance per start would quietly break it.

Queuing the launches one behind another is the obvious alternative. It would repair the first-run decision, because the second run would only look at the token after the deletion, but it would still open two screens. Ignoring the second call altogether would give one screen but lose the notification's hint, which is the more useful of the two. Passing the hint across is what makes joining acceptable.

The rule for hints is that the newest non-null one wins. In the example above, the pending launch begins with null, the second call replaces it with "42", and a single CheckAccountViewModel opens with "42". If the order is reversed, with "42" first and a plain start second, the null does not overwrite anything and "42" still arrives. With "41" followed by "42", the screen gets "42".

The moment at which joining stops matters. I close the pending launch after any first-run deletion and immediately before HaveBearerToken is checked for the destination. The hint is read under the same lock that clears the field, so a late caller either gets its hint in before that point or finds nothing pending and runs on its own. There is no window in which a hint is accepted and then ignored by a launch that succeeds on the signed-in path.

A start that arrives after that point behaves as a repeated start does today: it goes through the whole method and opens its own screen. That is deliberate, because a notification tapped while the app is already showing something still has to navigate. On a first run, the deletion has finished by then, so the later start sees the outcome rather than a half-done state.

Failure needs care, because a launch that throws before its destination is settled would otherwise stay pending, and every later start would join something that will never navigate. The catch block therefore closes the launch before rethrowing. Closing clears the field only when it still refers to the same launch. Otherwise, a failure inside a late Navigate call could wipe out a newer launch that has begun in the meantime. The exception itself still reaches the caller of the run that failed.

A joining call returns straight away instead of awaiting the owner. Sharing the owner's task would let both callers see a failure, but a caller that blocks on the start from the main thread could then stall work the owner needs to resume there, since DeleteAccessToken is awaited without ConfigureAwait(false). The cost is that a joined caller does not learn of a failure; the owner's caller does. That also applies to the string cast: a joined hint of another type now makes the owning run throw the InvalidCastException on the signed-in path.

The lock covers only reading and writing the field and the hint, never an await, so it cannot be held across the account service's initialisation. If that initialisation never completes, later launches join a launch that never navigates; today they would wait on the same task themselves, so the user is no worse off. A single launch with no overlap follows the same steps in the same order as now, with its own hint passed through.

A test should hold InitialiseTask open with a completion source, start twice with null and then "42", complete it, and expect exactly one navigation to CheckAccountViewModel with "42". The reversed order should give the same parameter. A signed-out pair should yield one intro screen and one tracked event, and a first-run pair should delete the token once and open only the intro. Finally, a start whose initialisation faults should rethrow, and the next start should run in full instead of joining the failed one.

@@ -4,8 +4,10 @@
  * CustomAppStart, and finally names and initialises the Akavache cache. When the app starts,
  * CustomAppStart records the app version and waits for the account service to initialise. It
  * deletes any stored token on the first recorded run. With a token it opens CheckAccountViewModel;
- * without one it resets the profile, tracks the launch and opens IntroViewModel. A BeforeNavigate
- * hook sends subscription-gated screens to PaymentViewModel.
+ * without one it resets the profile, tracks the launch and opens IntroViewModel. A launch that
+ * arrives while an earlier one is still choosing its screen joins that launch: it hands over its
+ * hint and opens no screen of its own. A BeforeNavigate hook sends subscription-gated screens to
+ * PaymentViewModel.
  */
 using System;
 using Renvevik.App.Core.Common;
@@ -48,6 +50,8 @@
                 var alertService = Mvx.IoCProvider.Resolve<IAlertService>();
                 Mvx.IoCProvider.RegisterSingleton<IPopupService>(() => new PopupService());
                 
+                // CustomAppStart keeps track of the launch in progress, so repeated starts must
+                // share one instance.
                 Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMvxAppStart, CustomAppStart>();
                 
                 // The application name is set before EnsureInitialized so the cache is created
@@ -64,6 +68,18 @@
 
     internal class CustomAppStart : MvxAppStart
     {
+        // A launch that has not settled on its first screen yet, with the hint it will use.
+        private sealed class PendingLaunch
+        {
+            public object Hint { get; set; }
+        }
+
+        // Guards _pendingLaunch and the hint it carries. Never held across an await.
+        private readonly object _launchLock = new object();
+
+        // Null when no launch is waiting to choose its first screen.
+        private PendingLaunch _pendingLaunch;
+
         public CustomAppStart(IMvxApplication application, IMvxNavigationService navigationService)
             : base(application, navigationService)
         {
@@ -71,11 +87,21 @@
 
         protected override async System.Threading.Tasks.Task NavigateToFirstViewModel(object hint = null)
         {
+            PendingLaunch launch;
+
+            if (!TryBeginLaunch(hint, out launch))
+            {
+                // An earlier launch is still choosing its screen. It has taken over the hint and
+                // navigates for both.
+                return;
+            }
+
             try
             {
                 var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
-                // A tapped push notification runs the app start again (SplashScreen), so the
-                // handler is removed before it is added: it runs once per navigation.
+                // A tapped push notification runs the app start again (SplashScreen). Unless it
+                // joined an earlier launch it gets here too, so the handler is removed before it
+                // is added: it runs once per navigation.
                 navigationService.BeforeNavigate -= NavigationService_BeforeNavigate;
                 navigationService.BeforeNavigate += NavigationService_BeforeNavigate;
                 
@@ -84,6 +110,8 @@
                 var oldVersionNumber = Settings.AppVersionNumber;
                 // A missing or blank stored version marks a first run, for example on a fresh
                 // install.
+                // An overlapping launch never reads the version itself, so it cannot mistake a
+                // first run in progress for a later one.
                 var firstAppRun = string.IsNullOrWhiteSpace(oldVersionNumber);
 
                  
@@ -93,6 +121,7 @@
 
                 var accountService = Mvx.IoCProvider.Resolve<IAccountService>();
                 // Awaiting initialisation makes HaveBearerToken reflect the loaded account state.
+                // Other launches can arrive during this wait; they join this one.
                 await accountService.InitialiseTask.ConfigureAwait(false);
                 
                 if (firstAppRun && accountService.HaveBearerToken)
@@ -101,11 +130,15 @@
                     await accountService.DeleteAccessToken();
                 }
 
+                // The screen is chosen now, so no further launch can join. One that arrives after
+                // this point runs on its own.
+                var launchHint = EndLaunch(launch);
+
                 if (accountService.HaveBearerToken)
                 {
-                    // The hint is cast to string, so null passes but a hint of any other type
-                    // throws an InvalidCastException.
-                    await navigationService.Navigate<CheckAccountViewModel, string>((string) hint);
+                    // The hint may come from a launch that joined this one. It is cast to string,
+                    // so null passes but a hint of any other type throws an InvalidCastException.
+                    await navigationService.Navigate<CheckAccountViewModel, string>((string) launchHint);
                 }
                 else
                 {
@@ -121,7 +154,50 @@
             }
             catch (Exception)
             {
+                // A failed launch must not stay pending, or every later launch would join it and
+                // never navigate.
+                EndLaunch(launch);
                 throw;
+            }
+        }
+
+        // Returns true when the caller owns a new launch and has to navigate. Returns false when
+        // a launch is already pending; that launch then uses the given hint, unless it is null.
+        private bool TryBeginLaunch(object hint, out PendingLaunch launch)
+        {
+            lock (_launchLock)
+            {
+                launch = _pendingLaunch;
+
+                if (launch == null)
+                {
+                    launch = new PendingLaunch { Hint = hint };
+                    _pendingLaunch = launch;
+                    return true;
+                }
+
+                // A plain start carries no hint and must not discard one that is waiting.
+                if (hint != null)
+                {
+                    launch.Hint = hint;
+                }
+
+                return false;
+            }
+        }
+
+        // Stops other launches from joining the given one and returns the hint to use.
+        private object EndLaunch(PendingLaunch launch)
+        {
+            lock (_launchLock)
+            {
+                // A newer launch may be pending by now and has to stay so.
+                if (ReferenceEquals(_pendingLaunch, launch))
+                {
+                    _pendingLaunch = null;
+                }
+
+                return launch.Hint;
             }
         }
 
